The map scene tests only ever enter the main scene once per test. A player who logs out and presses Play again gets scenes built a second time, and nothing checks that the back key, stage taps, windmill, drag limit, fog and heart bar still work then. The return after a finished level stops at the login screen. Nor does any test show that stages opened between two logins can be tapped. Please cover these second visits as thoroughly as the first, keeping every existing check, so stale state left across a logout is caught.

The scene change test already follows a player out of the main scene: it calls `changeSceneToLogin`, runs 30 frames, compares the list of loaded levels with login, loading, main, loading, login, and checks that `UILogin` is visible. There it ends. The interesting half of a logout is what happens when the player presses Play again, and that half has no check at all.

The other tests have the same gap in another form. The back key test begins with a plain `Play(5)`, the tap and drag test with `Play(3)`, the heart bar test with `Play(5)`, and none of them logs out before its checks. So each behaviour is pinned on a first visit to the main scene and never on a later one.

That matters because of how these lines reach the program. They go through `MapController.Instance`, `CapsAppLaugher.Instance`, `GlobalVars` and the window manager behind `Window<T>()`. Some of those objects probably outlive a scene change while the scene objects are made anew. A surviving manager that still holds a camera, a map or a label from the old scene would pass every first-visit check and fail only for somebody who logs in twice.

The smallest useful approach is to run the same test bodies again on a second visit. I turn the three map tests into theories with a visit number, 1 or 2, and leave their assertions in place. Writing separate second-visit tests would mean copying long bodies, and the copies would drift apart. A single long test doing everything twice would be worse still, since its first failure would hide the rest.

For that I want a `PlayOnVisit` helper beside `Play`. `Play` sets the stage count, clicks the Play button and runs 90 frames, and it remains as it is. The new helper plays, closes the stage info and logs out once for every earlier visit, then plays for the visit under test. With visit 1 the loop body never runs, so the present scenario is kept exactly: one `Play` and then the old checks.

Take visit 2 with three stages open. Today the tap test calls `Play(3)` and the level list holds login, loading, main when the first tap lands. With the helper the list becomes login, loading, main, loading, login, loading, main, so main occurs twice. The helper asserts that the number of main entries equals the visit number. Without that, a logout that silently did nothing could let the second run pass while really testing the first scene again.

The logout itself belongs in one place, because the scene change test, the helper and one new test all need it. `LogOut` makes the call the test makes today, runs the same 30 frames, and checks that login is the last level loaded and that `UILogin` is visible. It then runs 180 more frames. A new player's Play button shows only after a delay, and I don't want the second click to depend on whether that delay applies again. The initial login probably gets a comparable wait in the test setup, which is worth confirming.

In the scene change test the five-level comparison and the login window check both stay after the logout; they simply run a little later than before, while the check at 30 frames lives on inside `LogOut`. After them I press Play with five stages open. I expect seven level entries, the flow in `TAppFlow.Map`, the map shown and the stage info open. This is a different history from the theories: here a level has been played and ended before the logout, so leftovers from the game itself are in range.

I choose five stages there rather than one on purpose. One stage leads straight into a level, and whether it does so again after that level has ended may depend on saved progress that these lines do not settle. The back key test already establishes what `Play(5)` gives: the map flow and a visible stage info. Asking for the same after a logout is a fair demand and not a guess. I leave the heart bar's visibility out at that point, because the stage info is open and may well cover it.

The tap test needs some care on a second visit. It looks up `Camera3D` by name, converts an object's position to a screen point and taps there, for Stage3, Stage4 and the windmill. A camera or map reference taken before a logout would be the wrong one afterwards. I move the lookup and the tap into `TapObject`, which finds both the camera and the object at the moment of the tap. The windmill loop already recomputes its point on each pass, so that stays true, and the map is still fetched after the final Play.

The expected numbers hold for either visit. The windmill check wants a fastest speed of 2 after two taps, and the earlier visit never touches the windmill, so nothing should push the saved value higher beforehand. The heart bar test sets its own heart count, maximum and refill time after the Play, so three hearts with a refill ten minutes ago should still read "3" whichever visit it is.

The theories use the same stage count on both visits, so they would not notice a map that remembers which stages were open last time. One new test covers that. With three stages open, a tap on Stage4 must not make 4 the clicked stage. After a logout and a Play with five open, the same tap must give 4 from `GetClickedStage` and 4 in `CurStageNum`. If a kept map still had the old locks, the second tap would do nothing and both checks would fail. I don't assert that the stage info is visible there, because Play with five stages opens it anyway and the check would prove nothing.

Only the growing direction goes in. Going from five stages down to three would mean another player on the same device, and whether that case is supposed to work is a question for the program, not something I can read from these tests. On the first visit I use "not 4" and not a fixed number, since the clicked value before any successful tap isn't something the present checks define.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The theories come from the Xunit library already in use, so no import is needed. The cost is a few hundred more simulated frames per second-visit case, which I accept. I haven't established that the program passes on a second visit. If a case fails, the likely cause is a reference or flag carried over the logout, and the program should then be corrected, not the expectation relaxed.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The launcher's scene changes, the map scene, the 3D map and the heart bar, each from
-// the login screen's Play, with the main scene made by Scenes.Build as the engine would load it.
+// the login screen's Play, with the main scene made by Scenes.Build as the engine would load it,
+// on the first visit to the main scene and on a second one after a logout.
 public class MapTests
 {
     List<string> m_levels = new List<string>();
@@ -27,6 +28,39 @@
         GlobalVars.AvailabeStageCount = stages;
         Window<UILogin>().GetChildComponent<UIButton>("PlayBtn").OnClick();
         Engine.RunFrames(90);
+    }
+
+    // Play for this visit to the main scene, counted from 1; each visit before it ends with a
+    // logout from the map, so the scenes are built again and nothing of the old ones may be used.
+    void PlayOnVisit(int visit, int stages)
+    {
+        for (int i = 1; i < visit; i++)
+        {
+            Play(stages);
+            Window<UIStageInfo>().HideWindow();
+            LogOut();
+        }
+        Play(stages);
+        Assert.Equal(visit, m_levels.FindAll(level => level == "main").Count);
+    }
+
+    // Back to the login screen, ready for another Play.
+    void LogOut()
+    {
+        CapsAppLaugher.Instance.changeSceneToLogin();
+        Engine.RunFrames(30);
+        Assert.Equal("login", m_levels[m_levels.Count - 1]);
+        Assert.True(Window<UILogin>().Visible);
+        // A new player's Play button takes its time to show.
+        Engine.RunFrames(180);
+    }
+
+    // A tap on an object of the 3D map, where the camera of the present scene shows it now.
+    void TapObject(string name)
+    {
+        Camera camera = GameObject.Find("Camera3D").GetComponent<Camera>();
+        Vector3 point = camera.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        TestWorld.Tap(point, point);
     }
 
     // Play with one stage open goes through "loading" to "main" and on into stage 1; the
@@ -55,19 +89,27 @@
         Assert.True(Window<UIMapHeart>().Visible);
         Assert.True(UIStorePanel.Instance.gameObject.activeSelf);
 
-        CapsAppLaugher.Instance.changeSceneToLogin();
-        Engine.RunFrames(30);
+        LogOut();
         Assert.Equal(new string[] { "login", "loading", "main", "loading", "login" }, m_levels.ToArray());
         Assert.True(Window<UILogin>().Visible);
+
+        // With more stages open, Play after the played level and the logout stays on the map.
+        Play(5);
+        Assert.Equal(new string[] { "login", "loading", "main", "loading", "login", "loading", "main" }, m_levels.ToArray());
+        Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
+        Assert.True(((MapImplement)MapController.Instance.Map).IsShown());
+        Assert.True(Window<UIStageInfo>().Visible);
         Assert.Empty(Engine.Errors.FindAll(e => e.Contains("Exception")));
     }
 
     // The map scene's windows; the back key closes the open stage info (and the friends'
     // board with it), then asks to quit, then takes the question back.
-    [Fact]
-    public void BackKeyClosesThePopupElseAsksToQuit()
-    {
-        Play(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackKeyClosesThePopupElseAsksToQuit(int visit)
+    {
+        PlayOnVisit(visit, 5);
         Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
         Assert.True(Window<UIStageInfo>().Visible);
         Assert.True(Window<UIFriendStageInfo>().Visible);
@@ -87,26 +129,24 @@
     }
 
     // A tap on Stage3 opens stage 3; a locked stage has no collider; a drag stops at the map's end.
-    [Fact]
-    public void TapOpensTheStageAndDragIsClamped()
-    {
-        Play(3);
-        Camera camera = GameObject.Find("Camera3D").GetComponent<Camera>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TapOpensTheStageAndDragIsClamped(int visit)
+    {
+        PlayOnVisit(visit, 3);
         MapImplement map = MapController.Instance.Map;
-        Vector3 stage3 = camera.WorldToScreenPoint(GameObject.Find("Stage3").transform.position);
-        TestWorld.Tap(stage3, stage3);
+        TapObject("Stage3");
         Assert.Equal(3, map.GetClickedStage());
         Assert.Equal(3, GlobalVars.CurStageNum);
         Assert.True(Window<UIStageInfo>().Visible);
-        Vector3 stage4 = camera.WorldToScreenPoint(GameObject.Find("Stage4").transform.position);
-        TestWorld.Tap(stage4, stage4);
+        TapObject("Stage4");
         Assert.Equal(3, map.GetClickedStage());
 
         // Each tap speeds the windmill up; the fastest turn is kept for its achievement.
         for (int i = 0; i < 2; i++)
         {
-            Vector3 mill = camera.WorldToScreenPoint(GameObject.Find("mission01_windmill1").transform.position);
-            TestWorld.Tap(mill, mill);
+            TapObject("mission01_windmill1");
         }
         Assert.Equal(2, SaveDataInJson.Instance.GetInt("WindMillRotationSpeed"));
 
@@ -124,10 +164,12 @@
 
     // 3 of 5 hearts, the last refill 10 minutes ago: 3 shown and the wait for the next on the
     // timer (30 min interval less 10, shown at 99.3% below player level 1); the heart button opens UINoMoreHearts.
-    [Fact]
-    public void HeartBarShowsHeartsAndRefillTimer()
-    {
-        Play(5);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HeartBarShowsHeartsAndRefillTimer(int visit)
+    {
+        PlayOnVisit(visit, 5);
         Window<UIStageInfo>().HideWindow();
         GlobalVars.MaxHeartCount = 5;
         GlobalVars.HeartCount = 3;
@@ -140,4 +182,24 @@
         Assert.True(Window<UINoMoreHearts>().Visible);
         Assert.Empty(Engine.Errors.FindAll(e => e.Contains("Exception")));
     }
+
+    // Stage 4 is locked with three stages open; after a logout and a Play with five open
+    // the map no longer holds the old lock, and the same tap opens it.
+    [Fact]
+    public void StageOpenedSinceTheLogoutTakesTheTap()
+    {
+        Play(3);
+        MapImplement map = MapController.Instance.Map;
+        TapObject("Stage4");
+        Assert.NotEqual(4, map.GetClickedStage());
+        Window<UIStageInfo>().HideWindow();
+        LogOut();
+
+        Play(5);
+        map = MapController.Instance.Map;
+        TapObject("Stage4");
+        Assert.Equal(4, map.GetClickedStage());
+        Assert.Equal(4, GlobalVars.CurStageNum);
+        Assert.Empty(Engine.Errors.FindAll(e => e.Contains("Exception")));
+    }
 }
